The factory only hands out chains that carry out a real import or export. Anyone who wants to know whether CalveFen data passes validation for a standard has to start a full export. Provide a way to get a chain that loads and validates the data and then cleans up, without writing files or exporting media, for standards 06, 07, 12, 17, 1996 and 2001. Other formats should be rejected with an exception.

The header comment describes the factory as having one method for each data model and each direction, so every chain it returns is a complete exchange. The chain for EXCHANGESTANDARD_STANDARD12 opens with VxModelLoadingHandler, CacheValvariaModelDataHandler and ValidationExportHandler, and the validation step passes on to further export steps. A caller who only wants the validation outcome therefore has no chain that stops there.

Handlers receive their successor through the constructor, so a shorter chain needs no new handler class. I add GetValidationHandlerForCalveFen, which nests the same opening handlers and gives ValidationExportHandler a CleaningResourcesHandler(null) as its successor. I prefer this to a flag on the descriptor, because a flag would have to be honoured inside every export case and would make the result of an export method ambiguous. The cost is that the opening steps now exist twice, so I put a comment in the STANDARD12 case saying that the two must stay in step.

Standards 06 and 07 get their own case with SplitCombinedInspectionsHandler ahead of the caching step, because validation should see the data in the same form as the export does. Standards 12, 17, 2001 and 1996 share a case without that split. Every other format, including Sufrib, goes to the default branch and throws. Some of those exports probably have no validation step, and others probably do extra work before validating, so returning a generic chain for them could report something the real export would not. The exception follows the existing pattern with its own number, 1000259, and I still have to check that this number is free in the rest of the program.

Take a descriptor whose FormatId is EXCHANGESTANDARD_STANDARD12. Today the only chain for validating its data is the export chain, which continues past ValidationExportHandler. The new method returns VxModelLoadingHandler, CacheValvariaModelDataHandler, ValidationExportHandler and CleaningResourcesHandler, in that order, and nothing follows. With EXCHANGESTANDARD_STANDARD_SUFRIB, the new method throws the exception with ID 1000259 instead of returning a chain. The existing methods keep their results, since only comments change in them.

Two comments would become false, so they change too: the header's statement about one method per direction, and the remark in the last import method about "the other three methods". The new method sits outside the interface region, because IDataExchangeHandlerFactory does not declare it. Callers that hold only the interface type would need the concrete class until the interface is extended, which is a separate step. Tests should pin down the handler order for 06 and for 12, including the split being present only in the former, and check that an unsupported format throws. It is also worth confirming that CleaningResourcesHandler copes with a run in which no files or media were produced, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Maps a descriptor's FormatId to a ready-built chain of data-exchange handlers, with one method
- * for each data model (CalveFen and ValvaRia V1) and each direction. Each chain is built by
+ * for each data model (CalveFen and ValvaRia V1) and each direction, and one more that only
+ * validates CalveFen data without exporting it. Each chain is built by
  * nesting constructor calls: every handler gets the handler that follows it as an argument, so
  * reading a chain from the outside in gives its order of steps. Helper objects such as
  * ExportDatabaseProvider, FileStreamProvider and VideoDetailsProvider are passed next to the
@@ -105,6 +106,8 @@
                 // 2013 model creator. The 17 chain below differs from this one only in using
                 // IsyBau2017ModelCreatingHandler.
                 case UserSettings.Standards.EXCHANGESTANDARD_STANDARD12:
+                    // GetValidationHandlerForCalveFen repeats the steps up to validation, so a
+                    // change to them has to be made there as well.
                     return new VxModelLoadingHandler(
                                new CacheValvariaModelDataHandler(
                                    new ValidationExportHandler(
@@ -375,7 +378,7 @@
                 }
                 #endregion
 
-                // As in the other three methods, an unknown FormatId raises a plain Exception
+                // As in the other methods, an unknown FormatId raises a plain Exception
                 // instead of returning a chain.
                 default:
                     throw new Exception("Application internal error (ID: 1000254");
@@ -384,5 +387,43 @@
 
         #endregion
 
+        #region Validation without export
+
+        /// <summary>
+        /// Builds a chain that loads and validates the CalveFen data for the standards 06, 07, 12,
+        /// 17, 2001 and 1996 and then cleans up. It contains no file or media exporting handler.
+        /// </summary>
+        public DataExchangeHandler GetValidationHandlerForCalveFen(ExportDescriptor descriptor)
+        {
+            switch (descriptor.FormatId)
+            {
+                // As in the export, combined inspections are split before 06 and 07 are validated.
+                case UserSettings.Standards.EXCHANGESTANDARD_STANDARD06:
+                case UserSettings.Standards.EXCHANGESTANDARD_STANDARD07:
+                    return new VxModelLoadingHandler(
+                               new SplitCombinedInspectionsHandler(
+                                   new CacheValvariaModelDataHandler(
+                                       new ValidationExportHandler(
+                                           new CleaningResourcesHandler(null)))),
+                               new ExportDatabaseProvider());
+
+                case UserSettings.Standards.EXCHANGESTANDARD_STANDARD12:
+                case UserSettings.Standards.EXCHANGESTANDARD_STANDARD17:
+                case UserSettings.Standards.EXCHANGESTANDARD_STANDARD_2001:
+                case UserSettings.Standards.EXCHANGESTANDARD_STANDARD_1996:
+                    return new VxModelLoadingHandler(
+                               new CacheValvariaModelDataHandler(
+                                   new ValidationExportHandler(
+                                       new CleaningResourcesHandler(null))),
+                               new ExportDatabaseProvider());
+
+                // The remaining formats cannot be validated separately from their export.
+                default:
+                    throw new Exception("Application internal error (ID: 1000259)");
+            }
+        }
+
+        #endregion
+
     }
 }
